A squad chiclet's highlight is fixed when the selection is made. Select paints the highlight and then always rebuilds the card's rig in the target area. So a caller that only wants to recolour an active selection, for example from green to another state, has to rebuild the whole rig and fire its completion callback again. Callers also cannot ask a selection whether it is currently selected or which highlight it last applied. The selection should be able to change the highlight of an active chiclet without touching the target, and should report whether it is selected and with which highlight.

Today a HeroManagementSelection does two things when Select is called. If there is a chiclet, it paints the given highlightState on it, shows its MinusButton, hides its InfoButton and sets Chiclet.Selected. If there is a target, it hands the card to HeroManagementTarget.SetTarget along with the completion callback and the rig direction. Clear reverses both: it sets the chiclet to "none", swaps the buttons back, stops the target's effects and clears the target. Between those two calls the object has no state of its own. It does not know it is selected, and it does not remember the highlight it used.

The gap is that the highlight is tied to the rig build. The only way this class can put a new highlight on a chiclet is Select, and Select always calls SetTarget. Recolouring an active selection therefore rebuilds the rig and runs the completion callback again. A caller can reach through Chiclet and call SetHighlightState itself. That bypasses the selection, though, and the selection then has no record of what it put on the chiclet. The popup that owns a selection already inspects it from outside, comparing m_selection.Chiclet with a dropped element before it calls Clear. It is the kind of caller that would benefit from asking the selection directly what state it is in.

I want three things. The first is a read-only IsSelected that is true from Select until Clear. The second is a read-only HighlightState holding the highlight last requested through this selection, with "none" when not selected. The third is a ChangeHighlightState method that repaints the chiclet of an active selection and leaves HeroManagementTarget alone. I follow the file's own pattern for the properties: a private m_ backing field initialised explicitly, and a public getter with a private setter. This keeps them consistent with HeroManagementTarget and Chiclet just above.

In Select, I set IsSelected and HighlightState after the chiclet block and before the target block. The reason is the callback. If SetTarget happens to invoke onSelectionCompleteCallback synchronously, the callback should already see the selection as active with its highlight recorded. If the state were set at the end of the method, the callback could briefly see IsSelected false. Whether SetTarget calls back synchronously probably depends on how the rig is built, so setting the state first is the safe order either way. Nothing else in Select changes: the chiclet work and the SetTarget arguments stay as they are.

In Clear, I reset the state at the very end, after StopAllEffects and the target's Clear. The existing order, with effects stopped before the rig is cleared, stays untouched, as its doc comment promises. HighlightState goes back to "none", the same literal Clear already paints onto the chiclet. The recorded value and the painted value therefore agree after a clear.

ChangeHighlightState returns a bool. When the selection is not selected it returns false and changes nothing. Painting a highlight on a chiclet that has been cleared would leave it coloured with its MinusButton hidden and its InfoButton shown, which is a state Select and Clear never produce together. When the selection is selected, it records the new state, paints it on the chiclet if there is one, and returns true. It never calls SetTarget and does not touch MinusButton, InfoButton or Chiclet.Selected, since those are already set by Select.

I considered two alternatives. One is an optional flag on Select that skips the SetTarget call. That would overload a method whose signature the popup already relies on, Select(onTargetReady, "green"), and would make a single call mean two very different things. The other is to have callers keep using Chiclet.SetHighlightState directly. That leaves HighlightState out of date and keeps the knowledge of what a selection looks like spread across callers. A separate method keeps the existing calls unchanged and makes the one new behaviour explicit.

Take a chiclet selection. Under the present lines, Select(cb, "green") paints "green" and calls SetTarget once. Changing the colour to "red" through the selection means Select(cb, "red"), which paints "red" and calls SetTarget a second time, rebuilding the rig and running cb again. Under the new lines, Select(cb, "green") gives IsSelected true and HighlightState "green" with one SetTarget call. ChangeHighlightState("red") then returns true, paints "red" and leaves HighlightState at "red", with no second SetTarget call and no second callback. After Clear(), IsSelected is false and HighlightState is "none", and ChangeHighlightState("red") returns false without painting anything.

For a serum or ritual bay selection built with the GameObject constructor, Chiclet is null. Select still records IsSelected true and the requested HighlightState, because the state describes the selection, not the chiclet. ChangeHighlightState returns true and records the new state but paints nothing, matching how Select and Clear already skip the chiclet steps when there is none. Calling Select twice without Clear simply records the newer highlight. Calling Clear twice leaves the state at false and "none" each time.

Callers see no change unless they use the new members. The uses in the popup construct with a chiclet and target, call Select with "green", compare Chiclet and call Clear. They compile and behave as today, because the signatures, the order of operations and the painted values are unchanged. I also extend the block comment that explains the constructors with the new fourth capability, and update the doc comments on Select and Clear so they mention the state they now record.

A test should pin down several points. IsSelected should be false and HighlightState "none" on a fresh selection. After Select(cb, "green") they should be true and "green". ChangeHighlightState("red") on an active chiclet selection should return true, repaint the chiclet and not call SetTarget again. The same call after Clear should return false and leave the chiclet at "none". A selection without a chiclet should record the state without throwing.

@@ -35,6 +35,9 @@
 	 * 2. The card/ritual we are replacing in the squad has to be unselected.
 	 * 3. If it's a chiclet, it has to get highlighted as the currently selected squad chiclet.
 	 * 
+	 * While a selection is active its chiclet highlight can be changed on its own, without
+	 * rebuilding the card/ritual in the target area.
+	 * 
 	 * Anything that doesn't apply is left null and skipped.
 	 *
 	 */
@@ -65,9 +68,42 @@
 		}
 	}
 
+	private bool m_isSelected = false;
+	/// <summary>
+	/// True from a call to Select until the matching call to Clear.
+	/// </summary>
+	public bool IsSelected
+	{
+		get
+		{
+			return m_isSelected;
+		}
+		private set
+		{
+			m_isSelected = value;
+		}
+	}
+
+	private string m_highlightState = "none";
+	/// <summary>
+	/// The highlight state last requested through this selection, or "none" when it is not selected.
+	/// </summary>
+	public string HighlightState
+	{
+		get
+		{
+			return m_highlightState;
+		}
+		private set
+		{
+			m_highlightState = value;
+		}
+	}
+
 	/// <summary>
 	/// Highlights the chiclet, shows its minus button and hides its info button, then builds the
-	/// card's rig facing rigDirection.
+	/// card's rig facing rigDirection. The selection is marked as selected with highlightState
+	/// before the rig is built, so the callback already sees it as active.
 	/// </summary>
 	public void Select(ActorPrefabCreatedCallback onSelectionCompleteCallback, string highlightState, int rigDirection = 1)
 	{
@@ -79,6 +115,9 @@
 			Chiclet.Selected = true;
 		}
 
+		IsSelected = true;
+		HighlightState = highlightState;
+
 		if (HeroManagementTarget != null)
 		{
 			HeroManagementTarget.SetTarget(Card, onSelectionCompleteCallback, rigDirection);
@@ -86,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// Undoes Select. Effects are stopped before the target's rig is cleared.
+	/// Undoes Select. Effects are stopped before the target's rig is cleared. Afterwards the
+	/// selection is no longer selected and its highlight state is "none".
 	/// </summary>
 	public void Clear()
 	{
@@ -103,6 +143,30 @@
 			HeroManagementTarget.StopAllEffects();
 			HeroManagementTarget.Clear();
 		}
+
+		IsSelected = false;
+		HighlightState = "none";
+	}
+
+	/// <summary>
+	/// Changes the chiclet highlight of an active selection without rebuilding the target's rig.
+	/// Returns false and changes nothing if the selection is not currently selected.
+	/// </summary>
+	public bool ChangeHighlightState(string highlightState)
+	{
+		if (!IsSelected)
+		{
+			return false;
+		}
+
+		HighlightState = highlightState;
+
+		if (Chiclet != null)
+		{
+			Chiclet.SetHighlightState(highlightState);
+		}
+
+		return true;
 	}
 	
 	private GameObject Card;
